A caller that asks for the key pair while one is being created cannot back out. If its screen or object goes away before the reply arrives, its callbacks still run. Let a waiting caller withdraw from the default provider and learn whether it was in fact withdrawn. The running request should carry on for everyone else, and a pair it creates should still be saved.

While a creation request is in flight, every caller's success and cancel callbacks are chained onto two shared delegates, _pairReceivedAction and _cancelAction, and one reply serves them all. Both fields are private, and until the request ends callbacks only ever go in. A caller that has lost interest is therefore called anyway, which is awkward in Unity, where the object behind a callback may be destroyed during a network wait. All it can do today is guard inside its own callbacks.

The natural way out is to subtract the caller's delegates from the same two fields. The trap is the second meaning of _pairReceivedAction: its comment says it is non-null only while a request is pending, so null stands for no request running. Subtracting the only waiting callback gives null, and the next caller would then start a second creation request beside the first. A separate pending flag would solve that, but it would have to be kept in step wherever a request starts or ends. I prefer to leave an empty callback in place when the last caller withdraws. The field keeps its meaning, and whoever handles the reply still has something to invoke. Aborting the request is not attractive either: others may be waiting on it, and a finished pair is useful to later callers.

Take callers A and B waiting on one request. Today a successful reply runs both success callbacks, whatever A wants. With StopWaiting called for A, the result is true and only B's callback remains. If A is alone, the subtraction yields null, the empty callbacks take its place, and a caller C arriving before the reply is chained behind them and joins the same request. If A calls when nothing is pending, both fields are null, subtraction leaves them null, and the answer is false.

I want withdrawal to be all or nothing, so the fields change only when both subtractions removed something. A success callback passed with a cancel action that is not waiting, or with a null one, returns false and leaves both lists alone. It cannot catch a caller that mixes callbacks from two different waiting callers, so the comment asks for the same delegates that were passed in. Method groups on the same object compare equal, but a lambda has to be kept in a variable. If the same callbacks were registered twice, one call removes one registration. The method is virtual so that a subclass can adapt it. I leave the shared interface alone, since other implementations probably exist and would have to follow; code that holds only the interface will not reach this yet.

Tests should pin down that a withdrawn caller gets neither callback on success or on failure while another waiting caller still gets its own. They should also check that a lone caller's withdrawal followed by a new request creates only one loader, that the pair is still saved, and that an unknown or mismatched pair of callbacks returns false without disturbing anyone.

@@ -2,7 +2,8 @@
  * Supplies an authentication key pair, reading it from a persistent JSON file when one exists and
  * otherwise asking the network service to create one and saving it there. While a creation request
  * is in flight, later callers are not sent a second request. Their success and cancel callbacks
- * are chained onto shared multicast delegates, and the one reply serves all of them. Success
+ * are chained onto shared multicast delegates, and the one reply serves all of them. A waiting
+ * caller can withdraw its callbacks, which does not stop the request. Success
  * writes the pair with Unity's JsonUtility; later reads parse the same file with Newtonsoft.Json.
  */
 using System;
@@ -22,8 +23,8 @@
         public const string KEYPAIR_FILE = "keypair.json";
 
         /// <summary>
-        /// Combined success callbacks of every caller waiting on the current request; it is
-        /// non-null only while a request is pending.
+        /// Combined success callbacks of every caller still waiting on the current request; it is
+        /// non-null only while a request is pending, and stays so if every caller withdraws.
         /// </summary>
         private Action<AuthKeyPair> _pairReceivedAction;
         private Action _cancelAction;
@@ -64,6 +65,31 @@
             var loader = _networkService.CreateKeyPair();
             loader.Completed += OnKeyPairCreated;
             loader.Failed += OnKeyPairFailed;
+        }
+
+        /// <summary>
+        /// Withdraws a caller that is still waiting on the current request, so that neither of
+        /// its callbacks runs. Pass the same delegates that were given to GetKeyValuePair. The
+        /// request itself goes on, and a created pair is still saved for later callers.
+        /// </summary>
+        /// <returns>
+        /// True if both callbacks were waiting and are now removed; otherwise nothing changes.
+        /// </returns>
+        public virtual bool StopWaiting(Action<AuthKeyPair> pairReceivedAction, Action cancelAction)
+        {
+            // Subtracting a delegate that is not in the list gives back an equal list.
+            var received = _pairReceivedAction - pairReceivedAction;
+            var cancel = _cancelAction - cancelAction;
+            if (received == _pairReceivedAction || cancel == _cancelAction)
+            {
+                return false;
+            }
+
+            // Null would mean that no request is pending, so empty callbacks stand in when the
+            // last caller leaves, and a new caller still joins the running request.
+            _pairReceivedAction = received ?? (_ => { });
+            _cancelAction = cancel ?? (() => { });
+            return true;
         }
 
         private void OnKeyPairCreated(UrlLoader<CreateKeyPairResponse> loader)
